The plot panel tests exercise simulated mouse input in only one way each. The electrode grid test clicks only channel 12 and compares only its two neighbours, and the QT test drags the cursor once, to the right. A grid that reports other electrodes wrongly, or a cursor that cannot shorten the interval or be moved a second time, would go unnoticed. We want selection checked for electrodes at several grid positions, the layout checked across the whole grid, and cursor drags checked in both directions, including a second drag back. Every existing check must stay.

The grid test today finds the plot whose ID is 12, sends it one left click at (5,5) and expects both the event and ShowChannelDataChID to give 12. Around that it compares Left with channel 11 and Top with channel 4. The assertions are sound, but they describe one cell near the top middle of the grid. Apart from channels 11 and 4, the other 57 plots are only counted, so nothing says that they are placed or wired correctly.

The QT test has the same narrowness. It presses the button on the cursor, moves 40 pixels to the right and releases, then requires QTInterval to exceed 300000 and QTManuallyChanged to be true. A panel that took the size of the movement and always added it would satisfy this. So would a panel that honoured the first drag and then lost track of the cursor. Both are ordinary mistakes in drag handling, and neither can fail the present assertions.

The obvious route is to copy each test and change the numbers. I don't want that, because the pixel lookup and the three mouse events would then be repeated, and the sequence is easy to get subtly wrong by hand. Turning the two facts into theories keeps one body per behaviour and gives each input its own result. Theory and InlineData come from the same library as Fact, so there is nothing new to depend on.

For the mouse work I want two small helpers, Click and Drag, on top of the existing Invoke. Drag takes a start pixel and a signed distance, so a negative distance simply goes left. It keeps the order and arguments the QT test uses now: down with one click, move with zero clicks, up with one click, all at a third of the plot's height. For a distance of 40 the simulated input is therefore the same as today.

The lookup through ValueToPixels moves into a helper called PixelX. It still reflects on the first X axis, still unboxes a float and truncates to an int, only now the truncation happens once in one place instead of in three separate casts. The value handed in remains 300000 times PlotAxisXUnitFactor. I declare the parameter as double, which is probably the factor's own type; a float would widen to it anyway.

Take a cursor that happens to stand at pixel 300. The present lines send down at 300, then move and up at 340, and that is all the panel ever sees. With a distance of 40, the new lines send exactly that and then a second drag from 340 back to 300. With a distance of -40, they send 300 to 260 and then 260 back to 300. So the right-hand case contains today's test, and the left-hand case is entirely new ground.

The direction check needs to work for both signs without a branch. I compare Math.Sign(distance) with the sign of QTInterval minus 300000. If a right drag yields 340000, the difference is positive and both signs are 1, which is the old condition. If a left drag yields 260000, both are -1. An interval stuck at 300000 gives 0 and fails in either case, so the strictness of the old greater-than comparison is kept.

I considered asserting an exact interval for the release point. That would require converting pixels back to values and knowing whether the panel rounds to a sample, and I would be guessing at both. The sign is what the present test already relies on, so I stay with it. The one assumption I carry over is that the interval is measured on the same scale as the 300000 used to place the cursor. The existing comment supports this, though the left-hand case is where it has to be confirmed.

The second drag starts at x plus the distance, where the first one ended. The axis and cursor probably keep positions from the last paint for hit testing, so I repaint before pressing again. That is why the DrawToBitmap call leaves Show and becomes a Paint helper: Show calls it once, as before, and the QT test calls it once more. The bitmap remains a throwaway. A real window would repaint between two drags as well, so this makes the simulation closer to actual use.

After the way back I expect exactly two entries in moves, and the second interval must differ from the first in the opposite direction. I don't ask for it to return to precisely 300000, because the start pixel is truncated and the cursor may settle a fraction of a pixel away. Keeping Assert.Single after the first drag matters too: it shows that the first gesture reports once, before the total of two is checked. QTManuallyChanged must still be true after the return.

For the clicks I choose channels 7, 12, 56 and 59. In a grid of eight columns these are the end of the first row, the cell tested now, the start of the last row and the last channel of all. The partly filled last row is the likeliest place for an indexing slip. I leave channel 0 out deliberately: zero may also be the value ShowChannelDataChID holds before any click, in which case that assertion would prove nothing for it.

The neighbour checks can't just be parameterised along with the click, since channel 7 has nothing above it and channel 56 has nothing to its left. Instead of adding exceptions per case I walk over all the plots. Any plot whose ID modulo 8 is above zero must lie right of ID minus 1, and any plot with ID 8 or more must lie below ID minus 8. For ID 12 that gives 11 and 4, precisely the two comparisons made now, so nothing is dropped.

The click position stays at (5,5) for every channel. Since it is relative to the plot that receives it, the cell's place in the grid doesn't matter, provided the cells are all roughly the same size, which is probable for a regular layout. Each theory case builds its own panel, so a selection never carries over from one channel to the next. Whether clicking the same electrode twice reports twice is a separate question, and I leave it open.

What these tests should pin down, then, is that the reported channel is the one clicked wherever it sits, that the whole grid is ordered, and that each cursor drag reports once in the direction it was made. The opening comment describes how mouse input and painting work here, so it needs to mention Click, Drag and the repeated paint. No production behaviour is touched; if a new case fails, it points at the panel or at the scale assumption above.

@@ -1,8 +1,9 @@
 /*
  * Builds the application's plot panels in memory, creates their window handles and feeds them
  * data. It then checks the resulting traces, annotations, layout and events. Mouse input is
- * simulated by calling the controls' protected handlers through reflection. Show sizes a panel,
- * finds its single plot and paints it once before the test reads pixel positions or annotations.
+ * simulated by calling the controls' protected handlers through reflection; Click and Drag send
+ * the usual sequences. Show sizes a panel, finds its single plot and paints it once before the
+ * test reads pixel positions or annotations. Paint does so again between two drags.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,41 @@
             panel.CreateControl();
             // Single throws unless the panel holds exactly one plot.
             IocompPlot plot = All(panel).OfType<IocompPlot>().Single();
+            Paint(plot);
+            return plot;
+        }
+
+        private static void Paint(IocompPlot plot)
+        {
             // Paints the plot once into a throwaway bitmap; the image itself is not used.
             plot.DrawToBitmap(new Bitmap(plot.Width, plot.Height), new Rectangle(0, 0, plot.Width, plot.Height));
-            return plot;
+        }
+
+        private static void Click(Control control, int x, int y)
+        {
+            Invoke(control, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Drags horizontally with the left button: down, move, up. A negative distance goes left.
+        /// </summary>
+        private static void Drag(IocompPlot plot, int fromX, int distance)
+        {
+            int y = plot.Height / 3;
+            Invoke(plot, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, fromX, y, 0));
+            Invoke(plot, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, fromX + distance, y, 0));
+            Invoke(plot, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, fromX + distance, y, 0));
+        }
+
+        /// <summary>
+        /// The pixel x of a value given in units of the first X axis.
+        /// </summary>
+        private static int PixelX(IocompPlot plot, double value)
+        {
+            // ValueToPixels is non-public.
+            float x = (float)plot.XAxes[0].GetType().GetMethod("ValueToPixels", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(plot.XAxes[0], new object[] { value });
+            return (int)x;
         }
 
         [Fact]
@@ -81,8 +114,12 @@
             Assert.Equal(100 * property.PlotAxisYUnitFactor, trace.YMax, 6);
         }
 
-        [Fact]
-        public void MEAControlLaysOutTheGridAndReportsASelection()
+        [Theory]
+        [InlineData(7)]                        // end of the first row
+        [InlineData(12)]
+        [InlineData(56)]                       // start of the last row
+        [InlineData(59)]                       // last channel
+        public void MEAControlLaysOutTheGridAndReportsASelection(int channel)
         {
             var panel = new PanelMEAControl(new PropertyPanelMEAControl());
             panel.SetGridLayout(8, 8);
@@ -98,17 +135,19 @@
             panel.EvtShowChannelData += (s, e) => shown.Add(e.ChID);
 
             List<CardioPlots.MEA.Plot> plots = All(panel).OfType<CardioPlots.MEA.Plot>().ToList();
-            CardioPlots.MEA.Plot channel12 = plots.Single(p => p.ID == 12);
-            // The click at (5,5) lies inside plot 12.
-            Invoke(channel12, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // The click at (5,5) is relative to the plot of the channel and lies inside it.
+            Click(plots.Single(p => p.ID == channel), 5, 5);
 
             Assert.Equal(60, plots.Count);
-            // Channel 12 is at column 4, row 1; channel 11 is one column to its left and channel 4
-            // one row above.
-            Assert.True(channel12.Left > plots.Single(p => p.ID == 11).Left);
-            Assert.True(channel12.Top > plots.Single(p => p.ID == 4).Top);
-            Assert.Equal(12, Assert.Single(shown));
-            Assert.Equal(12, panel.ShowChannelDataChID);
+            // With eight columns, the left neighbour of a channel has the ID one lower and the
+            // neighbour above has the ID eight lower.
+            foreach (CardioPlots.MEA.Plot plot in plots)
+            {
+                if (plot.ID % 8 > 0) Assert.True(plot.Left > plots.Single(p => p.ID == plot.ID - 1).Left);
+                if (plot.ID >= 8) Assert.True(plot.Top > plots.Single(p => p.ID == plot.ID - 8).Top);
+            }
+            Assert.Equal(channel, Assert.Single(shown));
+            Assert.Equal(channel, panel.ShowChannelDataChID);
         }
 
         [Fact]
@@ -127,8 +166,10 @@
             Assert.Same(legend, All(panel).OfType<PictureBox>().Single(p => !(p is InteractivePictureBox)).Image);
         }
 
-        [Fact]
-        public void QTDeterminationReportsAManuallyMovedCursor()
+        [Theory]
+        [InlineData(40)]
+        [InlineData(-40)]
+        public void QTDeterminationReportsAManuallyMovedCursor(int distance)
         {
             var property = new PropertyPlotRawData();
             var panel = new QTDetermination(property);
@@ -143,19 +184,22 @@
             panel.EvtQTIntervalManuallyChanged += (s, e) => moves.Add(e);
             IocompPlot plot = Show(panel);
 
-            // ValueToPixels is non-public; it turns the T-component time, scaled to axis units,
-            // into the cursor's pixel x.
-            float x = (float)plot.XAxes[0].GetType().GetMethod("ValueToPixels", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(plot.XAxes[0], new object[] { 300000 * property.PlotAxisXUnitFactor });
-            int y = plot.Height / 3;
-            // Down, move 40 px right, up: a drag starting on the cursor.
-            Invoke(plot, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)x, y, 0));
-            Invoke(plot, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)x + 40, y, 0));
-            Invoke(plot, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)x + 40, y, 0));
+            // The T-component time, scaled to axis units, gives the cursor's pixel x.
+            int x = PixelX(plot, 300000 * property.PlotAxisXUnitFactor);
+            Drag(plot, x, distance);
 
             QTDetermination.QTIntervalManuallyChangedEventArgs move = Assert.Single(moves);
-            // Dragging to the right must lengthen the QT interval beyond 300,000.
-            Assert.True(move.QTInterval > 300000);
+            // Dragging to the right must lengthen the QT interval beyond 300,000, dragging to the
+            // left must shorten it.
+            Assert.Equal(Math.Sign(distance), Math.Sign(move.QTInterval - 300000));
+            Assert.True(panel.QTManuallyChanged);
+
+            // The cursor now stands where it was released; a second drag takes it back.
+            Paint(plot);
+            Drag(plot, x + distance, -distance);
+
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(-Math.Sign(distance), Math.Sign(moves[1].QTInterval - move.QTInterval));
             Assert.True(panel.QTManuallyChanged);
         }
 
